The R11 measurement subtracts two readings that are not taken under the same conditions. After the second path is switched in, reading starts at once, with a much shorter timeout and delay than the first reading gets. The R51 measurement lets both paths settle and reads them alike. A value still moving after the switch goes straight into the R11 difference, so a good board can fail or a bad one pass. Both R11 readings should be settled and timed as the R51 ones are. Switching settings stay unchanged; a somewhat longer R11 test is acceptable.

Each resistor is judged from two readings. The first goes into odpor1 with the reference path switched in, the second into odpor2 on another path, and pUs is odpor1 minus odpor2. Any error in either reading passes in full into the difference, so the two have to be equally trustworthy.

For R51 they are. The first reading follows a wait.ms(100), and the comment beside it says the pause lets the 0.2 mA current settle. The second reading follows its own wait.ms(100) after the multiplexers change. Both call CekejNaIntervalPrumerMin with 3, 200, 5000, 1000, so neither has an advantage over the other.

For R11 only the first reading gets that treatment. The second one changes the multiplexers, sets DMUXNastav with 2 in the first position, moves the binary output from 1 to 17 and goes straight into CekejNaIntervalPrumerMin. There is no pause at all, and the last two arguments drop to 1000 and 100. The comment above it records the shorter timeout and delay but gives no reason for them, and nothing in the sequence suggests this path settles faster. If anything, more is switched here than in the second R51 step, because the binary output changes as well.

An illustration with made-up readings shows the effect. Say the first R11 reading is 1.10 and the second path would settle at 0.38. The right difference is 0.72. If the second average is taken while the signal is still coming down and gives 0.56, pUs becomes 0.54, a quarter too low. With the pause and the longer timing in place, the second reading has the chance to reach 0.38 and the difference comes out at 0.72. Where the path already settles instantly, both ways give 0.72, so a healthy fixture sees no shift in its results.

The smallest cure is to put a wait.ms(100) before the last reading and raise its two numbers. That would work today, but it leaves four separate copies of the same timing, and separate copies are how the R11 one came to differ. I prefer to have every reading of the two pairs go through one small method, ZmerPoUstaleni, which pauses, averages and returns the value. A reading without the pause then cannot be written by accident in this test.

The first reading of R51 and the first reading of R11 also share their whole setup: the same ZNastav, multiplexer, demultiplexer, MNastav and BINNastav calls, down to the arguments. I put that in ZmerSReferenci, which ends by calling ZmerPoUstaleni. This matters for the same reason as the timing. The minuend of both results is supposed to come from the same reference path, and one description of that path keeps it so. The second paths really differ between the resistors, so they stay written out where they are used.

I do not want to build the pause into CekejNaIntervalPrumerMin itself. Other tests call it with their own timing, some with 3000 and 300, some with no timeout or delay at all, and a hidden extra wait would slow them and could alter what they measure. The problem belongs to this measurement, so the cure does too.

The three times become named constants: 100 ms to settle, 5000 ms as the timeout and 1000 ms as the delay. They are the values the R51 pair already uses, so I am not inventing a new tuning for the fixture. I make them const rather than static fields because a constant integer converts to whatever integral parameter type wait.ms and the averaging call take, just as the literals do now. The 3 and the 200 are the same in all four present calls, so they can stay as plain arguments in the one remaining call.

The order of operations needs care. The pause has to come after the last switching call, not before it. In the second R11 step that means after BINNastav(17), and since ZmerPoUstaleni is called right after that line, the pause falls in the right place. In the reference setup it follows BINNastav(1), as it does at present. For R51 the sequence of fixture calls, waits and readings therefore stays what it is, with the values simply returned instead of filled through an out argument at each site.

The noticeable cost is time. The second R11 reading gains 100 ms of settling, its delay argument goes from 100 to 1000, and its timeout from 1000 to 5000, so a board on which the value never arrives probably takes longer to be reported. That is the same price the other three readings already pay, and it is small next to a false verdict on a resistor. The comment on the second R11 reading also has to change, because it would otherwise go on claiming a shorter timeout and delay.

One thing I leave alone is the name handed to the averaging call. Both raw readings are taken under the name of the MIN parameter, although the quantity finally judged is derived from their difference. Whether the limits behind that name suit a raw reading depends on the parameter table, and that still has to be checked separately. Changing it here would mix a question about limits into a question about timing.

A test should replace the fixture calls with recording ones and pin down the sequence: four readings, each directly preceded by a 100 ms pause, each with 3, 200, 5000 and 1000. It should also check that the pause before the last reading comes after BINNastav(17), and that the second paths keep their present multiplexer arguments. On real hardware, the useful check is to measure one known board repeatedly and see that the R11 difference does not drift with how quickly the reading follows the switch.

@@ -34,6 +34,12 @@
 			#endregion
 
 			private static byte verDPS = 0;
+
+			// Timing shared by every reading of the R51 and R11 pairs. The two readings of a pair
+			// are subtracted, so they have to be taken under the same conditions.
+			private const int MERENI_R_USTALENI_MS = 100;
+			private const int MERENI_R_TIMEOUT_MS = 5000;
+			private const int MERENI_R_PRODLEVA_MS = 1000;
 			
 
             /// <summary>
@@ -43,28 +49,15 @@
             {
                 string Parametr = "R51_MIN";
                 //-----------------------------------------------------------------
-                ZNastav(3.6, 0);
-                MUXNastav(MUX0.OFF, MUX1.OFF, MUX2.OFF, MUX3.SOP8, MUX4.OFF, MUX5.OFF, MUX6._2k5V, MUX7.OFF);
-                //U_out = 3.6V; I_out = 0V
-                // NV_MUX=0; NV_V_in = 0; NV_A_in = 0; NV_R12 =7; NV_R34 = 0; NV_R_Hall =0; NV_R_freq =0; NV_R_Temp =0
-                DMUXNastav(0, 0, 0, 7, 0, 0, 0, 0);
-                //NV_MERVST = 1; NV_CHpeak = 0
-                MNastav(MERVST._100kOhm, 0);
-                BINNastav(1);  //Bin: 0360 00000001
-                wait.ms(100);  //čeká se 100 ms než se ustálí proud 0,2mA
-
-                double odpor1, U_out= 0;  double pUs = 0;  
-                // Averages three readings within the given limits with the reference path switched
-                // in; odpor1 is the first of the two values whose difference gives the result.
-                CekejNaIntervalPrumerMin(Parametr, out odpor1, 3, 200, 5000, 1000);
+                double U_out = 0;  double pUs = 0;
+                // odpor1 is the first of the two values whose difference gives the result.
+                double odpor1 = ZmerSReferenci(Parametr);
 
 				//---------------------------------------           
                 //MUX = 3 - Ri34; R4 = odpor pro cteni U_out
                 MUXNastav(MUX0.OFF, MUX1.OFF, MUX2.OFF, MUX3.OFF, MUX4.SOP12_, MUX5.OFF, MUX6._2k5V, MUX7.OFF);
                 DMUXNastav(0, 0, 0, 0, 3, 0, 6, 0);
-                wait.ms(100);
-                double odpor2;
-                CekejNaIntervalPrumerMin(Parametr, out odpor2, 3, 200, 5000, 1000);
+                double odpor2 = ZmerPoUstaleni(Parametr);
                 //-------------------------------- -
                 //Vypocitat ampere
                 pUs = odpor1 - odpor2;   //proud pres referencni odpor
@@ -78,23 +71,14 @@
                 //-----------------------------------------------------------------
                 Parametr = "R11_MIN";
                 //-----------------------------------------------------------------
-                ZNastav(3.6, 0);
-                MUXNastav(MUX0.OFF, MUX1.OFF, MUX2.OFF, MUX3.SOP8, MUX4.OFF, MUX5.OFF, MUX6._2k5V, MUX7.OFF);
-                //U_out = 3.6V; I_out = 0V
-                //NV_MUX=0; NV_V_in =0; NV_A_in =0; NV_R12=7; NV_R34=0; NV_R_Hall =0; NV_R_freq=0; NV_R_Temp =0
-                DMUXNastav(0, 0, 0, 7, 0, 0, 0, 0);
-                //NV_MERVST = 1; NV_CHpeak =0
-                MNastav(MERVST._100kOhm, 0);
-                BINNastav(1);  //Bin: 0360 00000001
-                wait.ms(100);  //čeká se 100 ms než se ustálí proud 0,2mA
-                CekejNaIntervalPrumerMin(Parametr, out odpor1, 3, 200, 5000, 1000);
+                odpor1 = ZmerSReferenci(Parametr);
                 //---------------------------------------
                 MUXNastav(MUX0.OSP5, MUX1.OFF, MUX2.OFF, MUX3.OFF, MUX4.OFF, MUX5.OFF, MUX6._2k5V, MUX7.OFF);
                 // The second R11 reading is taken on a different mux path and binary output 17,
-                // with a shorter timeout and delay than the first reading.
+                // but with the same settling time, timeout and delay as the first reading.
                 DMUXNastav(2, 0, 0, 0, 0, 0, 0, 0);
                 BINNastav(17);
-                CekejNaIntervalPrumerMin(Parametr, out odpor2, 3, 200, 1000, 100);
+                odpor2 = ZmerPoUstaleni(Parametr);
                 //-------------------------------- -
                 //Vypocitat ampere
                 pUs = odpor1 - odpor2;          //proud pres referencni odpor
@@ -108,6 +92,35 @@
                 // Disconnects the signals so the next test starts from a released fixture.
                 OdpojSignal();
             }
+
+            /// <summary>
+            /// Switches in the reference path, which gives the first reading of both R51 and R11,
+            /// and returns its settled value.
+            /// </summary>
+            private static double ZmerSReferenci(string parametr)
+            {
+                ZNastav(3.6, 0);
+                MUXNastav(MUX0.OFF, MUX1.OFF, MUX2.OFF, MUX3.SOP8, MUX4.OFF, MUX5.OFF, MUX6._2k5V, MUX7.OFF);
+                //U_out = 3.6V; I_out = 0V
+                //NV_MUX=0; NV_V_in=0; NV_A_in=0; NV_R12=7; NV_R34=0; NV_R_Hall=0; NV_R_freq=0; NV_R_Temp=0
+                DMUXNastav(0, 0, 0, 7, 0, 0, 0, 0);
+                //NV_MERVST = 1; NV_CHpeak = 0
+                MNastav(MERVST._100kOhm, 0);
+                BINNastav(1);  //Bin: 0360 00000001
+                return ZmerPoUstaleni(parametr);
+            }
+
+            /// <summary>
+            /// Lets the path that was just switched in settle, then averages three readings.
+            /// Call it after the last switching step.
+            /// </summary>
+            private static double ZmerPoUstaleni(string parametr)
+            {
+                double hodnota;
+                wait.ms(MERENI_R_USTALENI_MS);  //čeká se než se ustálí proud 0,2mA
+                CekejNaIntervalPrumerMin(parametr, out hodnota, 3, 200, MERENI_R_TIMEOUT_MS, MERENI_R_PRODLEVA_MS);
+                return hodnota;
+            }
 			
         }
     }
